The four pickup handlers for coins, experience, powerups and weapons each carry their own full copy of the world sync message. The copies differ only in the pickup kind and, for two of them, a random value. A change to the common part has to be made four times, and a missed copy would send inconsistent data for one kind of pickup without any compile error. The common message should be described in one place, so each handler states only what is particular to it. What is sent, and when, must stay as it is today.

The four overrides, OnEffectCoin, OnEffectExperience, OnEffectPowerup and OnEffectWeapon, all do the same job. Each calls its base method, keeps the answer in result, and when that is true builds a WorldSyncMessage holding one entry in every array. It passes the message to WorldModeServer.OnWorldSyncMessage together with this, and finally returns result.

Comparing the four bodies, I find the times, syncFrames, rows, columns and ids entries identical. Only syncKinds changes from one to the next, plus a syncValues entry that exists for powerups and weapons alone. So two facts per pickup are really particular to it, and they sit at the bottom of an initializer whose other lines are repeated text.

That repetition is the need here, not a wrong result. The arrays are parallel: entry 0 of rows belongs with entry 0 of columns, ids and syncKinds. If somebody changes how a null tile is handled, or how the time is taken, and misses one of the four copies, everything still compiles. One kind of pickup then simply describes itself differently from the rest, and that is hard to spot in play.

I want one private method, SendPickupSync, that owns the message. It takes the WorldSyncKind, the tile, the sync frame and an optional integer value. The overrides keep the part that has to stay with them, namely the call to their own base method and the decision to send only on success. I considered moving that check into the shared method too, but it would then need either a delegate for the base call or a boolean argument that makes it do nothing. Both read worse than a one-line early return.

Folding the four overrides into a single one is not an option either. They override four separate methods of the base class, and the base presumably calls each one for its own tile effect. The signatures therefore stay exactly as they are, and so do the returned values: false when the base refuses the pickup, true when it accepts it.

The optional value needs some care. Coins and experience do not mention syncValues at all today, so the field keeps whatever WorldSyncMessage gives it by default. That is probably null, but the declaration would have to be checked to be certain. Writing an explicit null, or a one-element array holding 0, could alter what is serialized or how the receiving side reads it. I therefore make the parameter an int? with a default of null and assign syncValues only when a value is present. For the two plain pickups the field is left alone, just as now.

Using a nullable rather than a sentinel such as 0 or -1 matters for the same reason. I do not know which ids the powerup and weapon data use, and 0 may well be a valid one. With int?, an id of 0 still goes out as an array holding 0, while the absence of a value stays something different.

A coin makes a good concrete case. Take a tile at row 4, column 7, and sync frame 120, with the base method returning true. The present lines send syncFrames holding 120, rows holding 4, columns holding 7, ids holding PlayerNetwork.Id and syncKinds holding the integer for PickupCoin, with syncValues not set. Under the new lines, OnEffectCoin calls SendPickupSync with PickupCoin, the tile and 120, the same arrays come out, the value is null so syncValues is not touched, and the method returns true.

For a weapon with a null tile at frame 300, suppose the random datum has id 12. Today the message has rows holding 0 and columns holding 0, because tile?.Row ?? 0 and tile?.Column ?? 0 fall back, and syncValues holds 12. The shared method keeps both fallbacks and receives 12 as its value, so it sends 0, 0 and 12 again. If the base method returns false, no message goes out and no weapon is drawn in either form, since the early return comes before the draw.

One ordering detail does move. At present the random powerup or weapon is chosen last, inside the initializer, after World.Time and the tile coordinates have been read. With the value passed as an argument, the choice happens first and the other entries are read afterwards. The draw should not depend on the time or the tile, and it still happens once per accepted pickup, so I expect no visible difference. The base call comes before all of it, as it does now.

There is also the question of whether assigning syncValues after construction is safe. The message lives in a local variable and is handed over only when it is complete, so the assignment works whether WorldSyncMessage is a class or a struct. OnWorldSyncMessage never receives a half-filled message, and it still gets this as its second argument.

The method still relies on WorldModeServer being set, exactly as the four copies do. The world mode server passes itself in when it calls Init on the controller, so nothing about setup has to change. Because the new method is private and the overrides are protected with unchanged signatures, no other code has to be adapted.

I place the method beside TryDropItem, whose comment describes it as scaling a chance and leaving the roll to the match server. Both are small forwarders to a server object, so they sit well together. The comment on OnEffectCoin currently explains the null-tile fallback, and that explanation belongs with the code that performs it, so it moves along. The summary at the top of the file mentions the forwarding and should name the path it takes. The remarks on the powerup and weapon overrides about what they add as the sync value remain true.

A test should pin down the message for each kind. For all four I would check one call per accepted pickup, the right syncKinds entry, the given frame, and the row and column both for a real tile and for a null one. Coins and experience should leave syncValues at its default, while powerups and weapons should carry exactly one id. A refused pickup should return false and send nothing. Those checks should hold equally against the present bodies, which is the point of a rewrite that keeps behaviour.

@@ -5,8 +5,8 @@
  * match server through the references Init stores. Each frame, Update adds to active or idle time
  * and pays out any open multi-kill window once five seconds pass without a kill. If any reward
  * marked the session stats dirty, Update also sends them to all clients. Killed and Died move the
- * streak counters, and the pickup overrides forward each successful base pickup to the world as a
- * one-entry sync message.
+ * streak counters, and the pickup overrides hand each successful base pickup to SendPickupSync,
+ * which forwards it to the world as a one-entry sync message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,31 +166,14 @@
         }
 
         /// <summary>
-        /// A sync message is built only when the base pickup succeeds. If the tile is null, row and
-        /// column fall back to 0.
+        /// A sync message is sent only when the base pickup succeeds.
         /// </summary>
         protected override bool OnEffectCoin(DVTile tile, int syncFrame)
         {
-            var result = base.OnEffectCoin(tile, syncFrame);
-
-            if (result)
-            {
-                WorldModeServer.OnWorldSyncMessage(
-                    new WorldSyncMessage()
-                    {
-                        times = new int[1] { DVTileWorld.TimeToMilliseconds(World.Time) },
-                        syncFrames = new int[1] { syncFrame },
-
-                        rows = new int[1] { tile?.Row ?? 0 },
-                        columns = new int[1] { tile?.Column ?? 0 },
-                        ids = new int[1] { PlayerNetwork.Id },
-                        syncKinds = new int[1] { (int)WorldSyncKind.PickupCoin },
-                    },
-                    this
-                );
-            }
-
-            return result;
+            if (!base.OnEffectCoin(tile, syncFrame)) return false;
+
+            SendPickupSync(WorldSyncKind.PickupCoin, tile, syncFrame);
+            return true;
         }
 
         /// <summary>
@@ -198,26 +181,10 @@
         /// </summary>
         protected override bool OnEffectExperience(DVTile tile, int syncFrame)
         {
-            var result = base.OnEffectExperience(tile, syncFrame);
-
-            if (result)
-            {
-                WorldModeServer.OnWorldSyncMessage(
-                    new WorldSyncMessage()
-                    {
-                        times = new int[1] { DVTileWorld.TimeToMilliseconds(World.Time) },
-                        syncFrames = new int[1] { syncFrame },
-
-                        rows = new int[1] { tile?.Row ?? 0 },
-                        columns = new int[1] { tile?.Column ?? 0 },
-                        ids = new int[1] { PlayerNetwork.Id },
-                        syncKinds = new int[1] { (int)WorldSyncKind.PickupExperience },
-                    },
-                    this
-                );
-            }
-
-            return result;
+            if (!base.OnEffectExperience(tile, syncFrame)) return false;
+
+            SendPickupSync(WorldSyncKind.PickupExperience, tile, syncFrame);
+            return true;
         }
 
         /// <summary>
@@ -226,27 +193,11 @@
         /// </summary>
         protected override bool OnEffectPowerup(DVTile tile, int syncFrame)
         {
-            var result = base.OnEffectPowerup(tile, syncFrame);
-
-            if (result)
-            {
-                WorldModeServer.OnWorldSyncMessage(
-                    new WorldSyncMessage()
-                    {
-                        times = new int[1] { DVTileWorld.TimeToMilliseconds(World.Time) },
-                        syncFrames = new int[1] { syncFrame },
-
-                        rows = new int[1] { tile?.Row ?? 0 },
-                        columns = new int[1] { tile?.Column ?? 0 },
-                        ids = new int[1] { PlayerNetwork.Id },
-                        syncKinds = new int[1] { (int)WorldSyncKind.PickupPowerup },
-                        syncValues = new int[1] { Powerup.GetRandom(Weapon.StatObject.Datum?.Art).Id },
-                    },
-                    this
-                );
-            }
-
-            return result;
+            if (!base.OnEffectPowerup(tile, syncFrame)) return false;
+
+            var powerupId = Powerup.GetRandom(Weapon.StatObject.Datum?.Art).Id;
+            SendPickupSync(WorldSyncKind.PickupPowerup, tile, syncFrame, powerupId);
+            return true;
         }
 
         /// <summary>
@@ -254,27 +205,11 @@
         /// </summary>
         protected override bool OnEffectWeapon(DVTile tile, int syncFrame)
         {
-            var result = base.OnEffectWeapon(tile, syncFrame);
-
-            if (result)
-            {
-                WorldModeServer.OnWorldSyncMessage(
-                    new WorldSyncMessage()
-                    {
-                        times = new int[1] { DVTileWorld.TimeToMilliseconds(World.Time) },
-                        syncFrames = new int[1] { syncFrame },
-
-                        rows = new int[1] { tile?.Row ?? 0 },
-                        columns = new int[1] { tile?.Column ?? 0 },
-                        ids = new int[1] { PlayerNetwork.Id },
-                        syncKinds = new int[1] { (int)WorldSyncKind.PickupWeapon },
-                        syncValues = new int[1] { ShootingWeaponStatObject.GetRandomWeaponDatum().Id },
-                    },
-                    this
-                );
-            }
-
-            return result;
+            if (!base.OnEffectWeapon(tile, syncFrame)) return false;
+
+            var weaponId = ShootingWeaponStatObject.GetRandomWeaponDatum().Id;
+            SendPickupSync(WorldSyncKind.PickupWeapon, tile, syncFrame, weaponId);
+            return true;
         }
 
         /// <summary>
@@ -418,6 +353,32 @@
         }
 
         /// <summary>
+        /// Sends one pickup by this player to the world as a sync message with a single entry in
+        /// each array. If the tile is null, row and column fall back to 0. Without a sync value,
+        /// syncValues is left unset.
+        /// </summary>
+        private void SendPickupSync(WorldSyncKind kind, DVTile tile, int syncFrame, int? syncValue = null)
+        {
+            var message = new WorldSyncMessage()
+            {
+                times = new int[1] { DVTileWorld.TimeToMilliseconds(World.Time) },
+                syncFrames = new int[1] { syncFrame },
+
+                rows = new int[1] { tile?.Row ?? 0 },
+                columns = new int[1] { tile?.Column ?? 0 },
+                ids = new int[1] { PlayerNetwork.Id },
+                syncKinds = new int[1] { (int)kind },
+            };
+
+            if (syncValue.HasValue)
+            {
+                message.syncValues = new int[1] { syncValue.Value };
+            }
+
+            WorldModeServer.OnWorldSyncMessage(message, this);
+        }
+
+        /// <summary>
         /// Scales the chance by DropChanceMultiplier and leaves the roll to the match server,
         /// tagged with the given source label.
         /// </summary>
